Evaluation_r_DistributeNotFoundException loses its DistributeID when it is serialized: the restored exception reports 0, and the type is not marked as serializable at all. It should be serializable and come back with the ID it had, so receiving code can tell which record was missing. Data without an ID must still load and report 0.

The exception exists to say which Evaluation_r_Distribute record was not found, and DistributeID is the only structured carrier of that fact. The serialization constructor only forwards to the base class, which knows nothing about distributeIDField, and nothing writes the field out either. The class also lacks the Serializable attribute, which is not inherited from Exception, so a formatter that insists on it refuses the type outright.

Evaluation_r_DistributeLogic throws this exception with just the ID. Suppose that ID is 7. Today, a serializer that works through ISerializable carries the base state, including the message formatted with 7, yet the restored object has DistributeID 0. With the change, the ID is written next to the base data and read back, so the restored object reports 7. An instance built from only a message and an inner exception holds 0 before and 0 after.

I could recover the number from the message, but that text is formatted under the current culture and callers may supply their own, so it is no reliable source. Storing the field itself is direct. It also covers the setter: if someone constructs with 7 and then assigns 9, 9 is what travels, while Message keeps its original wording. Calling GetInt32 unconditionally in the constructor would be shorter, but it throws when the entry is absent. I prefer to look through the entries and leave the field at 0 if there is none, so data written without the ID still loads as it does now.

Two comments have to follow, since one says a deserialized instance loses the ID and the other says only one constructor sets the field. Tests should pin a round trip with 7 that keeps both DistributeID and Message, a round trip after the setter has changed the ID, and loading from a SerializationInfo that has the base entries but no ID, which should give 0 without throwing.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A special exception class for Evaluation_r_Distribute query logic
     /// </summary>
+    [Serializable]
     public class Evaluation_r_DistributeNotFoundException : Exception
     {
         #region Public Property
@@ -16,16 +17,16 @@
         /// </summary>
         public int DistributeID
         {
-            // Returns 0 unless a constructor taking an ID ran. The parameterless, (message, inner)
-            // and serialization constructors all leave it at 0, so a deserialized instance no
-            // longer carries the ID.
+            // Returns 0 unless an ID was passed in, assigned or deserialized. The parameterless
+            // and (message, inner) constructors leave it at 0.
             get { return distributeIDField; }
             // Changing the ID after construction does not rewrite Message, which was already
             // formatted from the ID passed in.
             set { distributeIDField = value; }
         }
         /// <summary>
-        /// Set only by the (distributeID, message, inner) constructor, which every ID overload
+        /// Restored by the serialization constructor; otherwise set at construction only by the
+        /// (distributeID, message, inner) constructor, which every ID overload
         /// chains to. For example, passing 7 yields DistributeID 7 and a message formatted with 7
         /// under the current culture.
         /// </summary>
@@ -66,7 +67,25 @@
         /// </summary>
         /// <param name="info">System.Serialization parameter</param>
         /// <param name="context">System.Serialization parameter</param>                                
-        protected Evaluation_r_DistributeNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected Evaluation_r_DistributeNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // Data written without the ID has no such entry; the ID then stays 0.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "DistributeID") { distributeIDField = info.GetInt32(entry.Name); }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Adds the Evaluation_r_Distribute id to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">System.Serialization parameter</param>
+        /// <param name="context">System.Serialization parameter</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("DistributeID", distributeIDField);
+        }
     }
 }
